The lot-details business layer leaves no diagnostic trail. Insert, update and delete hand back whatever status string the data layer returns, and the three selects hand back data sets, but nothing records which operation ran, what it returned, how long it took, or that it threw. When a lot save or a lookup by DWO number misbehaves, nothing shows whether the call happened or what came back. Each operation should leave a trace entry with its outcome and duration, and failures should be traced too. Results and exceptions reaching callers must stay exactly as they are.

Every public method in this class creates a fresh `DAL_MKT_EPF_LOT_DETAILS` and returns its result directly. The three write methods return a `string` status. The three read methods return a `DataSet`. Nothing is observed on the way through. If the data layer throws, the exception leaves this class with no record that it passed through here. If it returns an odd status, or an empty data set, nobody can tell later without a debugger. The Delete comment says the caller must confirm the delete is allowed. That makes a record of when deletes actually ran more valuable, not less.

The gap is in exactly the spots where this class does anything: the six forwarding `return` statements. I want a trace entry for each call. For the writes, the entry holds the operation name, the status it returned, and the elapsed milliseconds. For the reads, it holds the number of tables and the total row count. For any exception, an error entry holds the operation name, elapsed time and the exception, and then the exception is rethrown with `throw;` so the stack trace and the type stay intact.

I use `System.Diagnostics.Trace` and `Stopwatch` from the standard library rather than a logging framework. Nothing else in the file points at a logger, and I should not bring one in. `Trace` output goes to whatever listeners the host configures. It is compiled in when the TRACE symbol is defined, which is probably the case for these project builds, since that is the default. I pass a category equal to the class name so the entries can be filtered.

Copying try/catch and stopwatch code into all six methods would triple their size and invite drift between them. Instead I add two private static helpers. `TraceStatus` takes an operation name and a `Func<string>`. `TraceDataSet` takes an operation name and a `Func<DataSet>`. Each public method then wraps its existing data-layer call in a lambda. The construction of the data-layer object and the argument it receives stay exactly as they are now. Only the moment of the call moves inside the helper. `Func<>` needs `using System;`, and `Stopwatch`/`Trace` need `using System.Diagnostics;`, so both imports are added. The row total uses `Cast<DataTable>().Sum(...)`, which finally puts the already-present `System.Linq` import to use.

I deliberately do not trace the contents of `BE_MKT_EPF_LOT_DETAILS`. Its fields live in another project, and dumping an entity could push business data into trace listeners that were never meant to hold it. The operation name, the outcome and the timing are enough to locate a problem. The caller can be asked for the entity afterwards.

There are a few edge cases. A null status is traced as `<null>` rather than as an empty gap, and the null is still returned unchanged. A null `DataSet` is described as `null` instead of throwing in the row count, so the tracing can never turn a result the caller would have received into a `NullReferenceException`. A data set with several tables has its rows summed across all of them, and the table count is reported separately. Exceptions are traced through `Trace.TraceError` and rethrown with `throw;`. Callers that catch specific exception types today see the same types.

Here is an example. Say `MKT_EPF_LOT_DETAILSUpdate` gets a status such as `Updated` back from the data layer. Today the caller receives `Updated` and nothing else happens. Afterwards the caller still receives `Updated`, and the trace gets a line like `MKT_EPF_LOT_DETAILSUpdate returned status 'Updated' in 12 ms` under the class-name category. Now say `MKT_EPF_LOT_DETAILSSelectDwoNo` returns a data set with one table of three rows. The caller gets the same object as before, and the trace reads `MKT_EPF_LOT_DETAILSSelectDwoNo returned 1 table(s), 3 row(s) in ... ms`. If the data layer throws a `SqlException` during Delete, the caller still sees that `SqlException`, and the trace first records `MKT_EPF_LOT_DETAILSDelete failed after ... ms` followed by the exception text.

The Insert comment says the status is passed back as the data layer returns it. That stays true, but I extend it to say the status is traced first, so the comment does not hide the new side effect. The Select and DwoNo comments about forwarding and method naming stay accurate as written. No public signature changes, so other code calling these six methods compiles and behaves as before.

A test should attach a listener that records output to `Trace.Listeners`, and use a data layer that can be made to return a known status, a null, or throw. It should assert three things. The returned value is the very same string or `DataSet` instance. One entry with the class-name category appears per call. An exception propagates with its original type after an error entry is written. The null-`DataSet` case deserves its own assertion, so the row counting never throws where the unwrapped call would not have.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using ERPApp.BE;
 using ERPApp.DAL;
 using System.Linq;
@@ -21,8 +23,8 @@
       public string MKT_EPF_LOT_DETAILSInsert(BE_MKT_EPF_LOT_DETAILS objBE_MKT_EPF_LOT_DETAILS)
         {
 
-            // The status string is passed back as the data layer returns it.
-            return new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSInsert(objBE_MKT_EPF_LOT_DETAILS);
+            // The status string is traced, then passed back as the data layer returns it.
+            return TraceStatus("MKT_EPF_LOT_DETAILSInsert", () => new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSInsert(objBE_MKT_EPF_LOT_DETAILS));
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
       public string MKT_EPF_LOT_DETAILSUpdate(BE_MKT_EPF_LOT_DETAILS objBE_MKT_EPF_LOT_DETAILS)
         {
 
-            return new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSUpdate(objBE_MKT_EPF_LOT_DETAILS);
+            return TraceStatus("MKT_EPF_LOT_DETAILSUpdate", () => new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSUpdate(objBE_MKT_EPF_LOT_DETAILS));
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         {
 
             // Delete has no guard in this layer, so the caller must confirm it is allowed.
-            return new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSDelete(objBE_MKT_EPF_LOT_DETAILS);
+            return TraceStatus("MKT_EPF_LOT_DETAILSDelete", () => new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSDelete(objBE_MKT_EPF_LOT_DETAILS));
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
 
             // This select-all call still takes an entity, and it is forwarded unchanged to the
             // data layer.
-            return new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSSelect(objBE_MKT_EPF_LOT_DETAILS);
+            return TraceDataSet("MKT_EPF_LOT_DETAILSSelect", () => new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSSelect(objBE_MKT_EPF_LOT_DETAILS));
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
       public DataSet MKT_EPF_LOT_DETAILSSelectID(BE_MKT_EPF_LOT_DETAILS objBE_MKT_EPF_LOT_DETAILS)
         {
 
-            return new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSSelectID(objBE_MKT_EPF_LOT_DETAILS);
+            return TraceDataSet("MKT_EPF_LOT_DETAILSSelectID", () => new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSSelectID(objBE_MKT_EPF_LOT_DETAILS));
         }
 
         /// <summary>
@@ -72,7 +74,53 @@
 
             // The method name here differs from the procedure named in its summary. The call goes
             // to the data layer's MKT_EPF_LOT_DETAILSSelectDwoNo.
-            return new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSSelectDwoNo(objBE_MKT_EPF_LOT_DETAILS);
+            return TraceDataSet("MKT_EPF_LOT_DETAILSSelectDwoNo", () => new DAL_MKT_EPF_LOT_DETAILS().MKT_EPF_LOT_DETAILSSelectDwoNo(objBE_MKT_EPF_LOT_DETAILS));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private const string TraceCategory = "BS_MKT_EPF_LOT_DETAILS";
+
+        /// <summary>
+        /// Runs a status-returning data-layer call and traces its status, elapsed time and any failure.
+        /// </summary>
+      private static string TraceStatus(string operation, Func<string> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string status = call();
+                Trace.WriteLine(string.Format("{0} returned status '{1}' in {2} ms", operation, status ?? "<null>", watch.ElapsedMilliseconds), TraceCategory);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a DataSet-returning data-layer call and traces its table and row counts, elapsed time and any failure.
+        /// </summary>
+      private static DataSet TraceDataSet(string operation, Func<DataSet> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataSet result = call();
+                string shape = result == null
+                    ? "null"
+                    : result.Tables.Count + " table(s), " + result.Tables.Cast<DataTable>().Sum(t => t.Rows.Count) + " row(s)";
+                Trace.WriteLine(string.Format("{0} returned {1} in {2} ms", operation, shape, watch.ElapsedMilliseconds), TraceCategory);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         #endregion
         #endregion
